The stage tally keeps each car's accrued points and stage wins, but it cannot say where a participant stands overall. Anyone wanting to show a placing has to compare the totals and settle ties themselves. We want to ask for a participant's current placing: ordered by points, then by stage wins, with equal records sharing a place. It should be zero when there is no placing to give.

Each CarInfo carries total_points_accrued and stage_wins, which is everything needed to order the field. Yet a query such as FindTotalStageWins only hands back one number for one participant. To turn that into a placing, a caller has to know every participant, query each of them and decide what a tie on points means. If two screens do that separately, they can easily disagree, so the ordering belongs next to the data.

I put the comparison on CarInfo as is_ahead_of, since it only reads that struct's own fields. Points decide first, and stage wins only matter when the points are equal. The query then counts how many entries are ahead of the participant and adds one. Sorting m_info is not an option, because it is indexed by car number, and sorting a copy would allocate and still need extra handling for shared places. Counting gives shared places for free: cars that match on both fields are never ahead of each other.

The query is a plain public method on the class rather than an explicit interface member like FindTotalStageWins. Adding it to IStageResultHandler would oblige every other implementation to supply it, which is more than this need justifies. CareerState and ChampionshipState both hold the handler in a field of its concrete type, so they can call the method directly. Code that only has the interface cannot, and widening the interface can wait until something needs it.

Take three cars with 18 points and 1 win, 18 points and 2 wins, and 20 points with no wins. Today FindTotalStageWins answers 1, 2 and 0 for them, which says nothing about the order and would even mislead if read as one. With the new query they get places 3, 2 and 1: the 20-point car leads despite having no wins, and the extra win separates the other two. If instead two cars both have 12 points and 1 win and a third has 5 points, the places are 1, 1 and 3, so the place after a tie is skipped in the usual way.

Zero is free to mean that there is no placing, because real places start at one. That covers a null m_info, matching the zero that FindTotalStageWins gives in that state. It also has to cover a participant who is not in the table. get_car_idx_for_participant falls back to car 0 in that case, so without a check a stranger would be given car 0's place. I compare the pid of the found entry with the one asked for and return zero on a mismatch, leaving the lookup as it is for the queries that already use it. Tests should pin down the order by points, the tie broken by wins, the shared place followed by a gap, and both zero cases.

@@ -10,6 +10,14 @@
 		public ParticipantId pid;
 		public int total_points_accrued;
 		public int stage_wins;
+
+		// Points decide the order, and stage wins separate cars that are level on points.
+		public bool is_ahead_of( CarInfo other ) {
+			if( total_points_accrued != other.total_points_accrued ) {
+				return total_points_accrued > other.total_points_accrued;
+			}
+			return stage_wins > other.stage_wins;
+		}
 	}
 	private CarInfo[] m_info;
 
@@ -82,4 +90,24 @@
 		var car_idx = get_car_idx_for_participant( p );
 		return m_info[car_idx].stage_wins;
 	}
+
+	/// <summary>
+	/// Finds the participant's current place by accrued stage points, then by stage wins. The
+	/// leader is 1, and participants level on both share a place. Returns zero until a stage
+	/// completes, or if the participant is not in the table.
+	/// </summary>
+	public int FindStagePointsStanding( ParticipantId p ) {
+		if( m_info == null ) { return 0; }
+		var car_idx = get_car_idx_for_participant( p );
+		// The lookup falls back to car 0 for an unknown participant, who has no standing.
+		if( m_info[car_idx].pid != p ) { return 0; }
+
+		var standing = 1;
+		for( var q = 0; q < m_info.Length; ++q ) {
+			if( m_info[q].is_ahead_of( m_info[car_idx] ) ) {
+				standing += 1;
+			}
+		}
+		return standing;
+	}
 }
